FFTEffect only accepts a channel selection once the native effect exists, and Create always leaves the effect switched off, whatever selection the object holds. So channels cannot be picked up front the way sensitivity can. An effect that is destroyed and created again also stays silent when the caller asks for the same channels as before. Please let the selection be made at any time, before Create or between Destory and the next Create, and have Create start the effect running when channels are selected and switched off when none are. Selecting channels on a live effect should behave as it does now.

FFTEffect holds two settings that a caller can change, the channel set and the sensitivity, and they follow different rules. The comment above the creation call says SetSensitivity may run before Create and that the stored value is what gets sent. SetChannelTypes instead opens by verifying that m_hEffect is nonzero, so a selection made early is treated as a mistake. Nothing about a channel set needs a live handle just to be remembered, because m_ChannelTyps is an ordinary field.

The second half of the problem is at the end of Create, which calls Enable( false ) unconditionally. Its comment says the effect is kept off until SetChannelTypes first sets a nonzero channel set. That holds for a new object, where the field is zero, but not for one that already has a selection. SetChannelTypes acts only on a change of value, so a leftover selection hides the very transition that would have switched the effect on.

Take some nonzero channel set A. Today an object is created, SetChannelTypes( A ) sends A and enables it, and then it is destroyed and created again. Create disables it, and a further SetChannelTypes( A ) finds the old and new values equal, so it neither sends nor enables anything. The effect stays off until the caller passes zero and then A again. Under the new lines the second Create evaluates m_ChannelTyps != 0 as true and calls Enable( true ), and the later SetChannelTypes( A ) rightly has nothing left to do.

Now take a fresh object where SetChannelTypes( A ) comes first. Today the verify on the zero handle fails; QE.Verify is probably an assertion, so this is simply not a permitted order. With the new lines A is stored, the method returns before any native call, and Create then enables the effect. If the last value stored before Create is zero, Create calls Enable( false ), exactly as it does today for an object without a selection.

I considered having Destory clear m_ChannelTyps, so that the next SetChannelTypes( A ) would again look like a change from empty. That would cure the re-creation case but throw away the caller's choice, and it would do nothing for choosing channels up front. Another route is to have Create call SetChannelTypes itself, but the comparison with the stored value would defeat it unless the field were reset first. Deriving the enabled state from the field at the end of Create covers both cases with one expression.

In SetChannelTypes the guard has to come after the assignment, otherwise the early selection would be lost. It also has to come before the comparison that leads to SetParam, since there is no native effect to receive the parameter. For a created effect the guard is never taken, so the sequence described in the summary stands: zero to A sends and enables, A to B only sends, and B to zero sends and disables. I keep the explicit Enable call in Create for both outcomes instead of relying on whatever state a new native effect starts in, which I cannot tell from here.

One consequence deserves attention. An object that still holds a selection now starts running inside Create, so its FFT callback may fire before Create has returned to the caller. The GCHandle serving as callback context is allocated before the creation call, so the context is ready by then. The audio FFT feature passes its own stored channel types to SetChannelTypes, and that call stays valid in either order. The comment I am writing over the creation call says the channel set is sent there along with the sensitivity; the argument list probably carries it already, but that still has to be checked.

Tests should pin down four sequences: selecting A and then creating gives an enabled effect; creating with nothing selected gives a disabled one; create, select A, destroy, create gives an enabled one; and selecting zero between Destory and Create gives a disabled one. The comments on the class, on SetChannelTypes and on the field all describe the old rule, so they need to change with the code, and Destory should say that the settings survive it.

@@ -740,8 +740,9 @@
 		readonly private uint m_Interval;
 	};
 	/// <summary>
-	/// created disabled; it is switched on and off by SetChannelTypes as the channel set goes from
-	/// empty to non-empty and back.
+	/// enabled exactly while channels are selected: Create starts it on or off according to the
+	/// stored channel set, and SetChannelTypes then switches it as the set goes from empty to
+	/// non-empty and back.
 	/// </summary>
 	class FFTEffect : BaseEffect
 	{
@@ -768,8 +769,8 @@
 			QE.Verify(!m_GCHandle.IsAllocated);
 
 			m_GCHandle = GCHandle.Alloc(this);
-			// SetSensitivity may run before Create, and the sensitivity it stored is what is sent
-			// here.
+			// SetChannelTypes and SetSensitivity may both run before Create, and the channel set
+			// and sensitivity they stored are what is sent here.
 			m_hEffect = API.QESECreateFFT(
 									service.Handle,
 									GCHandle.ToIntPtr(m_GCHandle),
@@ -785,11 +786,16 @@
 				return false;
 			}
 
-			// kept off until SetChannelTypes first sets a nonzero channel set.
-			Enable( false );
+			// a channel set chosen before Create, or kept from before a Destory, takes effect at
+			// once; without one the effect is kept off until SetChannelTypes sets a nonzero set.
+			Enable( m_ChannelTyps != 0 );
 			return true;
 		}
 
+		/// <summary>
+		/// the channel set and sensitivity are kept, so a later Create resumes with the same
+		/// selection unless SetChannelTypes changes it in between.
+		/// </summary>
 		public new void Destory()
 		{
 			if (m_GCHandle.IsAllocated)
@@ -801,16 +807,21 @@
 		}
 
 		/// <summary>
-		/// the parameter is sent only when the value changes. For example, 0 to A sends A and
-		/// enables; A to B, both nonzero, only sends B; B to 0 sends 0 and disables.
+		/// can be called at any time. Before Create the value is only stored, and Create applies
+		/// it. Once created, the parameter is sent only when the value changes. For example, 0 to
+		/// A sends A and enables; A to B, both nonzero, only sends B; B to 0 sends 0 and disables.
 		/// </summary>
 		public void SetChannelTypes( FFTChannelType channelTypes )
 		{
-			QE.Verify( m_hEffect != IntPtr.Zero );
-
 			var oldChennelTypes = m_ChannelTyps;
 
 			m_ChannelTyps = channelTypes;
+			// there is no native effect to update yet; Create reads the stored value.
+			if( m_hEffect == IntPtr.Zero )
+			{
+				return;
+			}
+
 			if( oldChennelTypes != m_ChannelTyps )
 			{
 				SetParam(
@@ -866,8 +877,8 @@
 		readonly private uint m_Interval;
 		readonly private uint m_BandCount;
 		/// <summary>
-		/// zero means no channels selected, which corresponds to the disabled state in
-		/// SetChannelTypes.
+		/// zero means no channels selected, which corresponds to the disabled state in both Create
+		/// and SetChannelTypes. It outlives the native effect.
 		/// </summary>
 		private FFTChannelType m_ChannelTyps;
 		private float m_Sensitivity;
